When a player drags a word into the sentence and it is accepted, the word stays wherever it was released, while a clicked word flies to the next free place in the line. The line still counts the dropped word's width, so drops leave gaps and overlaps. An accepted drop should settle into the line just as a click does, by default, with a per-word Inspector setting to keep free placement. A word caught or clicked while gliding back to its slot should obey the new action and not be pulled back. Clicks should otherwise behave as they do now.

An accepted word can reach the sentence in two ways, and the two do not agree on where it ends up. The click path reads MSGameSentenceCtrl.newWordPosx, flies the word to that x at the height stored in inPos, levels it and then parents it to sentenceTransform. The drop path parents the word, levels it over half a second and advances newWordPosx by the word's width, but never uses newWordPosx as a destination. The comment there says so outright: the word stays where it was released.

That would be harmless if the shared x did not move. It does move, so the drop reserves a stretch of the line that the word does not occupy. The next word that is clicked trusts the shared x and flies to a place worked out as if the dropped word sat in its reserved stretch. Mixing drops and clicks in one sentence therefore gives a ragged line.

Take newWordPosx at 300 and a word 120 wide at scale 1, released at x 512. Today the word stays at 512 and the shared x becomes 420. If the player then clicks a word 150 wide, it flies to 420 and the shared x becomes 570. The stretch from 300 to 420 is empty, and the second word probably runs into the first, since its 150 units from 420 pass 512. With the new behaviour the dropped word flies to 300, the shared x becomes 420, and the clicked word lands at 420 right after it.

The simplest fix would be to copy the click's tween into OnEndDrag. I prefer to give both paths the same two steps: one that takes the next x and advances it, and one that flies and levels. The width calculation already exists twice, and the fault comes precisely from one path using the shared x differently from the other. TakeNextPosX returns the x before it advances it, which keeps the click's present order, so two quick placements still get separate positions.

Another option is to stop advancing newWordPosx on a drop, so that the next click fills the gap. That only moves the problem: the dropped word would still float at its release point, and later words would sooner or later be laid across it. Bringing the word to its reserved place is the only choice that keeps the line and the counter in agreement.

Some designers may like the loose look of words left where the player puts them, so I keep that as an option. snapOnDrop is a public field, which matches how this component already exposes its settings to the Inspector. It starts as true, because the aligned line is what the shared x assumes. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing words pick up the new behaviour without being touched. Anyone who switches it off gets today's drop: the word is parented at once, levelled over 0.5 seconds, and its width is still taken from the line.

The parenting order needs some care. A drop parents the word to the sentence immediately, whereas a click waits until the tween is over. I leave each as it is. DOMove works in world space, so flying to newWordPosx gives the same destination under either parent, and whatever reacts to an accepted drop still finds the word under sentenceTransform straight away. The click passes its parenting as the action of FlyToSentence, so it still happens after the move and the levelling. The drop passes nothing.

The width is also read at the same point as before on a drop, after the reparenting. SetParent keeps the world transform by default, so lossyScale should be the same on both sides of it, but there is no reason to change the order. Using the rectTransform field in place of GetComponent gives the same component, and the tweens in both paths already depend on that field.

There is a second way for a word to miss its place. ReturnTarget starts tweens that carry a rejected word back to its slot: s2 restores the tilt over moveTime, and s1 is probably the matching slide. Nothing in these lines keeps hold of either, so nothing can stop them once they run. A drop sets raycastTarget back to true first, as far as I know, so a returning word can be grabbed or clicked before it arrives. The slide and the new action then both write the position.

MonsterCtrl calls Move with a time of 1, so a return probably lasts one second. Suppose the player clicks the word 0.2 seconds into the return and it is accepted. The click's flight is over at 0.7 seconds, but the slide keeps writing until 1.0, so the word ends at its slot's coordinates and not in the line. With the new lines the return is stopped before the flight begins, and the word is still at newWordPosx when the second is up. A snapped drop would suffer the same way, which is why this belongs with the snapping.

So I keep both sequences in fields and add StopReturn, which kills them and clears isReturnTarget. I considered calling DOKill on the rectTransform, but the tweens are nested in sequences, and DOTween's target filter does not reach nested tweens, so that call would quietly do nothing here. Killing without completing matters too: completing would throw the word to its slot for a moment before the drag or flight takes over. The guard on isReturnTarget means a finished sequence is not killed again, and the fields are not touched before the first return.

StopReturn is called in two places. In OnBeginDrag it runs before the word goes to the Canvas, so a caught word follows the pointer without being tugged. If that drag is rejected, the return starts afresh and restores the tilt from targetAngle. In OnPointerClick it runs only for an accepted click, so a rejected click on a returning word lets it finish its way home. The flight started by Move is a separate tween that I leave alone, because stopping it could swallow the actions passed to it; whether a player can catch a word during that flight still has to be checked.

The visible cost is small. A snapped drop takes 0.5 seconds to fly and then 0.2 to level, where it used to level in 0.5. During that time raycastTarget is off, so the word cannot be picked up again halfway. The header comment and the one on inPos both describe placement, and they need to say that a drop now uses the line as well.

A play mode test should pin down four things. With newWordPosx at 300, a dropped word 120 wide at scale 1 ends at x 300 and at its Init height, with the shared x at 420. With snapOnDrop off, it keeps its release position and the shared x still reaches 420. A click gives the same destination and final parent as before. Finally, a word clicked during its return is still in the line after the full return time has passed.

@@ -1,9 +1,9 @@
 /*
  * Controls one word built from letter sprites. Init builds it and Move flies it to a slot, after
  * which it can be dragged or clicked toward the sentence. A drop over the sentence box or a click
- * calls MSGameSentenceCtrl.JudgeWord. An accepted word is parented to the sentence, and the shared
- * next x advances by its width. A rejected drop sends the word back to its slot through
- * ReturnTarget.
+ * calls MSGameSentenceCtrl.JudgeWord. An accepted word is parented to the sentence and flies to the
+ * shared next x, which advances by its width. With snapOnDrop off, a dropped word stays where it
+ * was released instead. A rejected drop sends the word back to its slot through ReturnTarget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,17 @@
     private bool isChange;
     private bool isReturnTarget;
     /// <summary>
-    /// The world position at Init time; a click placement uses its y and z.
+    /// When true, an accepted drop flies to the next place in the sentence line, as a click does.
+    /// When false, the word stays where it was released and is only levelled.
+    /// </summary>
+    public bool snapOnDrop = true;
+    /// <summary>
+    /// The tweens started by ReturnTarget, kept so that a new grab or a placement can stop them.
+    /// </summary>
+    private Sequence returnMove;
+    private Sequence returnRotate;
+    /// <summary>
+    /// The world position at Init time; a word flying to the sentence line uses its y and z.
     /// </summary>
     private Vector3 inPos;
 
@@ -138,6 +148,49 @@
         
         Sequence s2 = DOTween.Sequence();
         s2.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, targetAngle), moveTime, RotateMode.Fast));
+
+        returnMove = s1;
+        returnRotate = s2;
+    }
+
+    /// <summary>
+    /// Stops a return to the slot that is still running and leaves the word where it is, so that
+    /// the return cannot pull against a drag or a placement.
+    /// </summary>
+    private void StopReturn()
+    {
+        if (isReturnTarget)
+        {
+            returnMove.Kill();
+            returnRotate.Kill();
+            isReturnTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next free x in the sentence line and advances the shared next x by the word's
+    /// on-screen width, so two words placed in quick succession get separate positions.
+    /// </summary>
+    private float TakeNextPosX()
+    {
+        float posX = MSGameSentenceCtrl.newWordPosx;
+        MSGameSentenceCtrl.newWordPosx += rectTransform.rect.width * rectTransform.lossyScale.x;
+        return posX;
+    }
+
+    /// <summary>
+    /// Flies the word to posX at its Init height and then levels it. The action runs once the word
+    /// is in place.
+    /// </summary>
+    private void FlyToSentence(float posX, Action action = null)
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(rectTransform.DOMove(new Vector3(posX, inPos.y, inPos.z), 0.5f));
+        s.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f));
+        s.AppendCallback(delegate
+        {
+            action?.Invoke();
+        });
     }
 
     public Sprite GetLetterSprite(char le)
@@ -147,6 +200,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A word caught on its way back to the slot gives up the return and follows the pointer.
+        StopReturn();
         // The word is reparented to the Canvas while dragging, and its raycasts are turned off.
         // With raycasts off, the pointer reaches the sentence box underneath, which keeps isIn up
         // to date.
@@ -176,11 +231,18 @@
             {
                 GetComponent<Image>().raycastTarget = false;
                 transform.SetParent(sentenceTransform);
-                Sequence s = DOTween.Sequence();
-                s.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f));
-                // Advances the shared next x by the word's on-screen width. On a drop, the word
-                // stays where it was released and is not moved to that x.
-                MSGameSentenceCtrl.newWordPosx += GetComponent<RectTransform>().rect.width * GetComponent<RectTransform>().lossyScale.x;
+                if (snapOnDrop)
+                {
+                    FlyToSentence(TakeNextPosX());
+                }
+                else
+                {
+                    // The word stays where it was released, but its width is still taken from the
+                    // line.
+                    TakeNextPosX();
+                    Sequence s = DOTween.Sequence();
+                    s.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f));
+                }
                 Debug.Log("进入");
             }
             else
@@ -203,17 +265,12 @@
         {
             GetComponent<Image>().raycastTarget = false;
 
-            // posX is read before the shared x advances, so two quick clicks get separate
-            // positions.
-            float posX = MSGameSentenceCtrl.newWordPosx;
-            Sequence s1 = DOTween.Sequence();
-            s1.Append(rectTransform.DOMove(new Vector3(posX, inPos.y, inPos.z), 0.5f));
-            s1.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f));
-            s1.AppendCallback(delegate 
+            // A return that is still running would otherwise drag the word back out of the line.
+            StopReturn();
+            FlyToSentence(TakeNextPosX(), delegate
             {
                 transform.SetParent(sentenceTransform);
             });
-            MSGameSentenceCtrl.newWordPosx += GetComponent<RectTransform>().rect.width * GetComponent<RectTransform>().lossyScale.x;
 
             Debug.Log("进入");
         }
